The export class says SQL in its name, but the file it writes is only semicolon-separated text. That text needs a separate import step, with double quotes in names and descriptions blanked out and missing values written as empty strings. Passing a table as a third constructor argument should produce a script of INSERT statements that can be run directly. It should have the same eleven fields in the same order, coordinates as plain numbers, missing values as NULL, quotes preserved, and many rows per statement. A missing table should be refused before the file is touched. Exports created with two arguments must stay exactly as they are.

The class is called BptreeStorageFileSqlExport and has a region named sql creation, yet nothing it writes is SQL. Each record becomes eleven fields in double quotes with semicolons between them, ended by a line break. To get that into a database, somebody has to set up a bulk import that knows the separator, the quoting and the column order. I want the class to be able to write the statements itself.

The text format also loses information. writeValue puts a value between double quotes without escaping, so replaceIllegalChars turns every double quote in a name or description into a space. A null country or info url becomes an empty quoted field, so after an import nobody can tell "not known" from "known to be empty". A line break inside a description would go straight into the file and split the record over two lines. None of this has to happen in SQL, where a string literal has a proper escape and NULL exists.

The existing format has to stay the default. The tests construct the export with a source name and a file in a using block and feed it every sample location, and whatever consumes such files today probably depends on the exact text. So the two-argument constructor keeps its meaning, and the SQL form is chosen by a further constructor that takes the table. A field holding that table, null for text lines, is all the state needed to tell the formats apart.

I considered a separate class for the SQL output. It would need the same source check, id building, type mapping and event, and the first three are private to this class, so I would end up copying them or opening them up. A subclass has the same problem, because the writer is private too. Switching inside the few small writing helpers is less code and keeps one list of fields.

That single list matters most to me. addRecord today spells out the order by calling writeValue followed by a literal semicolon, field after field. If I wrote a second sequence for SQL, the two could drift apart as soon as a field is added. Instead the sequence stays once, and the helpers decide how a value, a number, a separator and the start and end of a record look. For text lines those helpers produce what is produced now: quoted value, semicolon, and an empty WriteLine at the end.

Take a place named Val d'Isere with the description the "old" town, no country code and latitude 48.4. Under the present lines the name comes out as "Val d'Isere", the description as "the  old  town" with the quotes gone and doubled spaces in their place, the country as "" and the latitude as "48.4". In SQL mode the same record gives 'Val d''Isere', then 'the "old" town' with its quotes intact, then NULL for the country and a bare 48.4. With the two-argument constructor the first set of results is unchanged.

Escaping follows the standard SQL rule, which is to double a single quote inside a literal, and nothing else is altered. A line break is legal inside such a literal, so a multi-line description survives. A server configured to treat the backslash as an escape character reads literals differently, so the script should be loaded with standard string handling on. I would rather follow the standard than guess a dialect from inside an exporter.

The coordinates need some care. Today they are formatted with the current culture and a decimal comma is turned into a point, so 48,4 becomes 48.4. That is good enough inside quotes, but a bare number also has to have a plain minus sign, and some cultures use a different character for it. For SQL I therefore format with the invariant culture. For text lines I pass the current culture explicitly, which is what a parameterless ToString uses anyway, so those fields do not move. The two fixed zeros are also written as numbers in SQL.

One statement per place would be the simplest output, but it is slow to load when an export has many thousands of places. I put up to 500 rows into one INSERT and then begin the next. Some servers cap the number of rows in a VALUES list at a thousand, and 500 stays well below that. A single statement for the whole file would run into such caps and into statement size limits.

Batching means a statement can still be open when the export ends. I track the rows in the open statement: the first row is preceded by the INSERT head, each later one by a comma, and the five-hundredth closes the statement with a semicolon. Dispose closes whatever is left. With 501 records the first statement holds 500 rows and the second holds one, ended by Dispose. With exactly 500, Dispose finds nothing open and writes nothing more. With no records the file stays empty, without a dangling INSERT.

Dispose already has to be called to get buffered lines into the file, so giving it the final semicolon adds no new duty for callers. Closing the statement resets the counter, so a second Dispose does not try to write to a closed writer. Writing that last semicolon may itself fail, for example on a full disk, so the writer is released in a finally block. In text mode the counter never leaves zero and Dispose only closes the writer, as now.

The table text goes into the statement as given. That lets a caller add a column list in brackets after the name when the table's columns stand in another order, without the exporter inventing column names. Without a list, the table needs eleven columns in the order addRecord writes them, and I document that order there. A null or empty table is an error, thrown in the style this class already uses. It is checked before the StreamWriter is created, because creating it overwrites the file at once, and a wrong call should not wipe an earlier export.

A few differences between the modes are deliberate. A null description makes replaceIllegalChars fail today, because it calls Replace on the null. In text mode I leave that alone, since that format is not meant to change. In SQL mode the text passes through untouched, so null reaches writeValue and becomes NULL. A type with no export word still gives an empty string, which turns into '' and not NULL, because the mapping does return a value.

Tests should pin both sides. For text lines, a comparison of the complete output for a few places, including one with double quotes, guards the compatibility promise. For SQL, I would check a single quote, a double quote, a null country, a negative coordinate under a culture with a decimal comma, and the statement boundaries at 0, 1, 500 and 501 records. Two more cases are worth having: an empty table leaves an existing file as it was, and calling Dispose twice ends the script only once.

@@ -1,10 +1,11 @@
 /*
- * Writes named places as text lines to a file that is opened at construction. Each
- * addRecord(INamedLocation) raises the pre-process event, builds an id from the source name and
- * the coordinate, and writes eleven double-quoted fields separated by semicolons. The source name
+ * Writes named places to a file that is opened at construction, as text lines or, when a table is
+ * given, as SQL INSERT statements. Each addRecord(INamedLocation) raises the pre-process event,
+ * builds an id from the source name and the coordinate, and writes eleven fields: double-quoted
+ * and separated by semicolons in a text line, or as one row of an INSERT. The source name
  * given to the constructor must be non-empty, or every record throws. The byte-record and
  * content-info calls throw, so only the INamedLocationStorage side can be used, and Dispose must
- * be called to flush and close the writer.
+ * be called to end the last INSERT and to flush and close the writer.
  */
 using System;
 using System.Text;
@@ -18,6 +19,13 @@
 
         private string quelle;
 
+        private const int ROWS_PER_INSERT = 500;
+
+        // Target of the INSERT statements; null when text lines are written.
+        private string sqlTable = null;
+        // Rows written so far to the INSERT statement that is still open.
+        private int openRows = 0;
+
         public event BptreeDatabase.DelPraeprocessRecord PraeProcessRecordEven;
 
         public BptreeStorageFileSqlExport(String quelle, String file)
@@ -28,6 +36,21 @@
             sw = new System.IO.StreamWriter(file);
         }
 
+        /// <summary>
+        /// Writes SQL INSERT statements instead of text lines. The table is written as it is, so a
+        /// column list in brackets may follow its name.
+        /// </summary>
+        public BptreeStorageFileSqlExport(String quelle, String file, String table)
+        {
+            // Checked before the writer overwrites the file.
+            if (table == null || table == "")
+                throw new System.Exception("Table is missing!");
+            this.quelle = quelle;
+            fileName = file;
+            sqlTable = table;
+            sw = new System.IO.StreamWriter(file);
+        }
+
         private String getSource()
         {
             if (this.quelle == null || quelle == "")
@@ -43,17 +66,40 @@
         #region sql creation
 
         /// <summary>
-        /// A null value is written as an empty quoted field; the value itself is written as it is,
-        /// which is why name and description go through replaceIllegalChars first.
+        /// In a text line a null value is written as an empty quoted field; the value itself is
+        /// written as it is, which is why name and description go through replaceIllegalChars first.
+        /// In SQL null is written as NULL and single quotes are doubled.
         /// </summary>
         private void writeValue(System.IO.StreamWriter sw, String value)
         {
+            if (sqlTable != null)
+            {
+                sw.Write(value == null ? "NULL" : "'" + value.Replace("'", "''") + "'");
+                return;
+            }
+
             if (value == null)
                 value = "";
 
             sw.Write("\"");
             sw.Write(value);
             sw.Write("\"");
+        }
+
+        /// <summary>
+        /// Numbers are quoted like any other field in a text line, but stand bare in SQL.
+        /// </summary>
+        private void writeNumber(System.IO.StreamWriter sw, String value)
+        {
+            if (sqlTable != null)
+                sw.Write(value);
+            else
+                writeValue(sw, value);
+        }
+
+        private void writeSeparator(System.IO.StreamWriter sw)
+        {
+            sw.Write(sqlTable != null ? ", " : ";");
         }
 
         /// <summary>
@@ -88,8 +134,53 @@
             return "";
         }
 
+        /// <summary>
+        /// A text line needs no start. In SQL the first row follows the INSERT head and every
+        /// later row a comma.
+        /// </summary>
+        private void beginRecord(System.IO.StreamWriter sw)
+        {
+            if (sqlTable == null)
+                return;
+
+            if (openRows == 0)
+                sw.WriteLine("INSERT INTO " + sqlTable + " VALUES");
+            else
+                sw.WriteLine(",");
+            sw.Write("(");
+        }
+
+        private void endRecord(System.IO.StreamWriter sw)
+        {
+            if (sqlTable == null)
+            {
+                sw.WriteLine("");
+                return;
+            }
+
+            sw.Write(")");
+            openRows++;
+            if (openRows == ROWS_PER_INSERT)
+                endStatement(sw);
+        }
+
+        private void endStatement(System.IO.StreamWriter sw)
+        {
+            if (openRows == 0)
+                return;
+
+            sw.WriteLine(";");
+            openRows = 0;
+        }
+
+        /// <summary>
+        /// A double quote would end the field of a text line; a SQL literal keeps it.
+        /// </summary>
         private String replaceIllegalChars(String str)
         {
+            if (sqlTable != null)
+                return str;
+
             str = str.Replace("\"", " ");
             return str;
         }
@@ -98,6 +189,10 @@
 
         #region INamedLocationStorage Members
 
+        /// <summary>
+        /// Field order in both formats: id, source, name, description, type, country, latitude,
+        /// longitude, two fixed zeros, info url.
+        /// </summary>
         public virtual void addRecord(INamedLocation loc)
         {
             if (this.PraeProcessRecordEven != null) {
@@ -115,26 +210,30 @@
             String type = type2str(loc.getLocationType());
 
             String country = loc.getCountryCode();
-            // ToString follows the current culture, so a decimal comma is turned into a point,
-            // e.g. 48,4 becomes 48.4.
-            String lat = loc.getCoordinate().getLatitude().ToString().Replace(",", ".");
-            String lon = loc.getCoordinate().getLongitude().ToString().Replace(",", ".");
+            // Text lines follow the current culture, so a decimal comma is turned into a point,
+            // e.g. 48,4 becomes 48.4. Bare SQL numbers need the invariant form.
+            IFormatProvider culture = System.Globalization.CultureInfo.CurrentCulture;
+            if (sqlTable != null)
+                culture = System.Globalization.CultureInfo.InvariantCulture;
+            String lat = loc.getCoordinate().getLatitude().ToString(culture).Replace(",", ".");
+            String lon = loc.getCoordinate().getLongitude().ToString(culture).Replace(",", ".");
             String flat = "0";
             String flon = "0";
             String info = loc.getInfoUrl();
 
-            writeValue(sw, id); sw.Write(";");
-            writeValue(sw, src); sw.Write(";");
-            writeValue(sw, name); sw.Write(";");
-            writeValue(sw, desc); sw.Write(";");
-            writeValue(sw, type); sw.Write(";");
-            writeValue(sw, country); sw.Write(";");
-            writeValue(sw, lat); sw.Write(";");
-            writeValue(sw, lon); sw.Write(";");
-            writeValue(sw, flat); sw.Write(";");
-            writeValue(sw, flon); sw.Write(";");
+            beginRecord(sw);
+            writeValue(sw, id); writeSeparator(sw);
+            writeValue(sw, src); writeSeparator(sw);
+            writeValue(sw, name); writeSeparator(sw);
+            writeValue(sw, desc); writeSeparator(sw);
+            writeValue(sw, type); writeSeparator(sw);
+            writeValue(sw, country); writeSeparator(sw);
+            writeNumber(sw, lat); writeSeparator(sw);
+            writeNumber(sw, lon); writeSeparator(sw);
+            writeNumber(sw, flat); writeSeparator(sw);
+            writeNumber(sw, flon); writeSeparator(sw);
             writeValue(sw, info);
-            sw.WriteLine("");
+            endRecord(sw);
         }
 
         /// <summary>
@@ -183,11 +282,18 @@
 
         /// <summary>
         /// Closing the writer flushes buffered lines; records added without a later Dispose may
-        /// never reach the file.
+        /// never reach the file. An INSERT statement that is still open is ended first.
         /// </summary>
         public void Dispose()
         {
-            sw.Dispose();
+            try
+            {
+                endStatement(sw);
+            }
+            finally
+            {
+                sw.Dispose();
+            }
         }
 
         #endregion
